The decoding test repeats the same boilerplate on nearly every line. Each XML and meta case writes its ASCII wrapper twice, once in the expected text and once in the input bytes. Each BOM case spells out the preamble-plus-bytes expression by hand. The cases should read as one line per rule: wrapper, body bytes and charset hint. That keeps the priority order easy to scan and stops the two copies of a wrapper from drifting apart.

Every equality case in DecodeTextTakesBomThenHeaderThenXmlThenMetaThenUtf8ThenLegacy expects the same word, "Привет". Sometimes the word stands alone, and sometimes it sits inside an ASCII wrapper such as an XML declaration with a `<t>` element, or an HTML head carrying a meta charset. For the wrapped cases the test writes the wrapper twice. The expected string is the whole literal, for example `<?xml version="1.0" encoding="koi8-r"?><t>Привет</t>`, and the input is `Join` over the same prefix, the body bytes and the same suffix. The BOM cases build their input inline as `[.. Encoding.X.Preamble, .. Encoding.X.GetBytes("Привет")]`, with the encoding named twice per line. What each line actually varies is the wrapper, the byte form of the word and the charset hint. That is buried under repetition, so the ordering the test is about (BOM, header, XML declaration, meta, UTF-8, legacy) is harder to read than it should be.

I want two small private helpers next to `Join`. One builds BOM-prefixed bytes from an encoding and a string. The other takes prefix, word bytes, suffix and charset hint, and asserts that `FeedService.DecodeText(Join(prefix, word, suffix), charset)` equals `prefix + "Привет" + suffix`. The wrapper is then written once, and the expected text follows from it. Unwrapped cases pass empty strings for prefix and suffix. `Join` encodes an empty string to zero bytes, so `Join("", Cp1251Privet, "")` is exactly the six bytes the current line passes. Take the koi8-r declaration case with header `"windows-1251"`. Today it expects the literal `<?xml version="1.0" encoding="koi8-r"?><t>Привет</t>`. With the helper, the expected value is the prefix `<?xml version="1.0" encoding="koi8-r"?><t>` plus "Привет" plus `</t>`, which is the same string. The input bytes are identical too, so the check is unchanged.

I considered turning this into an xUnit Theory. Byte arrays and encodings do not fit InlineData, and MemberData would scatter the cases away from the comments that explain the ordering. A helper keeps each case on one commented line in priority order. I also keep the legacy case as it is. It checks length and the absence of U+FFFD rather than equality, so it does not fit the equality helper.

No check is dropped or loosened. There are still nine equality asserts, with the same inputs and hints in the same order, plus the two legacy asserts. The helper name says the expected word, and its doc comment says that the wrapper comes back around it. So the comment about the declaration being kept in the decoded text stays true, because the expected value includes the prefix. The helper is a private static method and `WithBom` uses the same collection-expression spread over `Preamble` that the test already uses, so nothing outside the class is affected.

One edge worth keeping in mind is the meta case with an empty-string header. The helper passes the hint straight through, so `""` still reaches `DecodeText` as an empty string rather than null. The BOM cases still carry their conflicting or missing headers (`"windows-1251"`, `"utf-8"`, null), so they keep pinning down that the BOM wins.

@@ -47,29 +47,34 @@
     /// as ASCII.
     /// </summary>
     private static byte[] Join(params object[] parts) => parts.SelectMany(p => p as byte[] ?? Encoding.ASCII.GetBytes((string)p)).ToArray();
+    /// <summary>Encodes the text with the encoding's own byte order mark in front of it.</summary>
+    private static byte[] WithBom(Encoding encoding, string text) => [.. encoding.Preamble, .. encoding.GetBytes(text)];
+    /// <summary>
+    /// Asserts that the word bytes, wrapped in the ASCII prefix and suffix, decode under the
+    /// charset hint to the same prefix and suffix around "Привет".
+    /// </summary>
+    private static void AssertDecodesPrivet(string prefix, byte[] word, string suffix, string? charset) =>
+        Assert.Equal(prefix + "Привет" + suffix, FeedService.DecodeText(Join(prefix, word, suffix), charset));
 
     [Fact]
     public void DecodeTextTakesBomThenHeaderThenXmlThenMetaThenUtf8ThenLegacy()
     {
-        Assert.Equal("Привет", FeedService.DecodeText([.. Encoding.UTF8.Preamble, .. Encoding.UTF8.GetBytes("Привет")], "windows-1251"));
+        AssertDecodesPrivet("", WithBom(Encoding.UTF8, "Привет"), "", "windows-1251");
         // A UTF-16 BOM wins over a conflicting "utf-8" header. The big-endian case shows a BOM is
         // enough even with no header.
-        Assert.Equal("Привет", FeedService.DecodeText([.. Encoding.Unicode.Preamble, .. Encoding.Unicode.GetBytes("Привет")], "utf-8"));
-        Assert.Equal("Привет", FeedService.DecodeText([.. Encoding.BigEndianUnicode.Preamble, .. Encoding.BigEndianUnicode.GetBytes("Привет")], null));
-        Assert.Equal("Привет", FeedService.DecodeText(Cp1251Privet, "windows-1251"));
+        AssertDecodesPrivet("", WithBom(Encoding.Unicode, "Привет"), "", "utf-8");
+        AssertDecodesPrivet("", WithBom(Encoding.BigEndianUnicode, "Привет"), "", null);
+        AssertDecodesPrivet("", Cp1251Privet, "", "windows-1251");
         // The header charset beats the XML declaration that says koi8-r, and the quotes around the
         // header value are accepted. The declaration itself is kept in the decoded text.
-        Assert.Equal("<?xml version=\"1.0\" encoding=\"koi8-r\"?><t>Привет</t>",
-            FeedService.DecodeText(Join("<?xml version=\"1.0\" encoding=\"koi8-r\"?><t>", Cp1251Privet, "</t>"), "\"windows-1251\""));
-        Assert.Equal("<?xml version='1.0' encoding='windows-1251'?><t>Привет</t>",
-            FeedService.DecodeText(Join("<?xml version='1.0' encoding='windows-1251'?><t>", Cp1251Privet, "</t>"), null));
+        AssertDecodesPrivet("<?xml version=\"1.0\" encoding=\"koi8-r\"?><t>", Cp1251Privet, "</t>", "\"windows-1251\"");
+        AssertDecodesPrivet("<?xml version='1.0' encoding='windows-1251'?><t>", Cp1251Privet, "</t>", null);
         // With an empty header and no XML declaration, the meta charset picks koi8-r for the body
         // bytes.
-        Assert.Equal("<html><head><meta charset=koi8-r></head><p>Привет</p>",
-            FeedService.DecodeText(Join("<html><head><meta charset=koi8-r></head><p>", Koi8Privet, "</p>"), ""));
-        Assert.Equal("Привет", FeedService.DecodeText(Encoding.UTF8.GetBytes("Привет"), null));
+        AssertDecodesPrivet("<html><head><meta charset=koi8-r></head><p>", Koi8Privet, "</p>", "");
+        AssertDecodesPrivet("", Encoding.UTF8.GetBytes("Привет"), "", null);
         // An unknown charset name does not throw. The bytes are still decoded as UTF-8.
-        Assert.Equal("Привет", FeedService.DecodeText(Encoding.UTF8.GetBytes("Привет"), "x-no-such-charset"));
+        AssertDecodesPrivet("", Encoding.UTF8.GetBytes("Привет"), "", "x-no-such-charset");
         // These bytes are not valid UTF-8 and no hint is given, so the legacy fallback is used.
         // The asserts expect six characters with no U+FFFD replacement character, not the exact
         // word.
